The grouped upgrade panel measures how much room it may use only once, the first time it sees a panel. If the player later changes resolution, window size or UI scaling, the panel keeps fitting its rows to the old area. Text can overflow the panel on a smaller screen or stay needlessly small on a larger one, and this lasts until the panel is recreated. The same happens if that first measurement runs before the UI has been laid out. The panel should follow the current size of its parent and re-fit itself when that size changes.

Today the available area lives in Defaults.AreaWidth and AreaHeight, and the only caller of MeasureArea is Get, on the first sight of a panel. Get is reached from the Start postfix Capture, so the area usually comes from whatever geometry exists when the panel starts. After that the values never change. Fit rebuilds the layout only when LayoutKey changes, and that key is made only from SingleNames and SingleNumbers. So even a correct re-measurement would not take effect until the upgrade text itself changed. Both the stored area and the cached layout are therefore tied to a moment that can easily pass.

The cause is that nothing notices a change in geometry. MeasureArea reads parent.rect, the names rect, its localScale.x and panel.showPosition. Of these, the parent's rect is the one that follows the screen or canvas size. The names rect probably stretches with its parent, so a resize shows up there first. If I remember the parent size that was used for the last measurement, Fit can compare it with the live size on each Fetch. A mismatch then means the area is stale.

I therefore store the parent size in a new Vector2 on Defaults. MeasureArea writes it as soon as it has the parent's rect, before the scale check and before the finiteness check on the results. The order matters. If I recorded the size only after a valid measurement, a geometry that keeps producing rejected values would cause a re-measurement on every Fit. Each of those would clear the layout cache and run Arrange, with all its GetPreferredValues calls, on every Fetch. Recording it first means a bad geometry is measured once per distinct parent size, and the existing rule still holds: "Invalid coordinates never overwrite the last value". The infinite defaults, or the last good limits, stay in place.

The parent null check has to move ahead of the scale check so that `b` exists before the size is recorded. The effect is the same. With a null parent or a non-positive scale the method still returns without touching AreaWidth or AreaHeight. I am rewording the scale comment, because the kept values are the previous limits and those are infinite only until a valid measurement exists.

In Fit, the check sits after the early return for fitting being off and before the LayoutKey comparison. When the names rect has a RectTransform parent and parent.rect.size differs from the stored size, Fit calls MeasureArea again and sets LayoutKey to null. The key comparison then fails and Arrange runs against the new limits. Clearing the key is the simplest way to force a rebuild, and it needs no second cache field. Unity's Vector2 inequality is tolerance-based, so tiny float noise in layout does not count as a resize.

I considered remeasuring on every Fetch and adding the area to the layout key. That would repeat the geometry work on each refresh, and UpgradePanelRefresh can request refreshes often. It would also change how the key is built for no benefit. I also considered watching for screen size changes from a MonoBehaviour, but the parent rect already reflects resolution, canvas scaling and window changes. Fit runs on every Fetch anyway, so it is the natural place for the check. Remeasuring from Fit is safe because MeasureArea never reads the font size, wrapping or auto sizing that Fit changes. Only rect geometry, scale and showPosition go into it.

The comments that become false need fixing. The file header says how Fit behaves, so it should mention re-measuring. Get's comment says the area is measured only there. The LayoutKey doc says the layout is rebuilt only when the key changes. The Fit comment about re-arranging should now name the parent size as well.

Here is an example with the numbers from the MeasureArea doc. The parent has xMin -500 and width 1000, showPosition.x is -300, the rect xMin is -100 and the scale is 1. That gives a width of 550. Say the parent grows to width 1500, so xMin becomes -750. The current code keeps 550 and keeps the cached layout. With the new check, Fit sees the new size and gets (-750 + 975 - (-400)) / 1 = 625. If a layout is 40 units wide per unit of font, the width limit rises from 13.75 to 15.625, before the native size and height cap it. In a second case, Start runs while the parent rect is still zero-sized. The height works out negative, nothing is stored, and the area stays infinite for the life of the panel, so fitting is bounded only by the native font size. Now the zero size is recorded, the first Fit after layout sees a different size, and a real area gets measured.

There are edge cases. A parent that disappears (null) skips the check, and the old limits and layout stay. A resize while fitting is off leaves the stored size untouched. The next Fit with fitting on catches the difference, because the comparison is against the live size, not against an event. A resize that lands on the same parent size but changes only localScale is not detected. That would need the scale in the comparison too. I leave it out because UI scaling normally changes the canvas and so the parent rect, though that is probably so rather than certain for every canvas setup.

A test should pin down several things. After the parent rect changes size, the next Fetch recomputes AreaWidth and AreaHeight and rebuilds LayoutText even though the upgrade text is unchanged. Repeated Fetches at a constant size do not call Arrange again. A geometry that yields non-finite or non-positive limits keeps the previous limits, and it triggers only one re-measurement per size change.

@@ -4,7 +4,8 @@
  * puts back the captured native text settings and the game then fills the panel. Render replaces
  * that text with grouped team rows when the host allows it. Fit runs after the other fitter plugin
  * and either restores native settings or packs the rows into one or two columns at the largest
- * font that fits. UpgradePanelRefresh batches refresh requests into at most one Fetch per frame.
+ * font that fits, measuring the available area again whenever the parent panel changes size.
+ * UpgradePanelRefresh batches refresh requests into at most one Fetch per frame.
  */
 using System;
 using System.Reflection;
@@ -60,11 +61,16 @@
             /// </summary>
             internal float AreaWidth = float.PositiveInfinity;
             internal float AreaHeight = float.PositiveInfinity;
+            /// <summary>
+            /// Parent rect size seen by the last MeasureArea call. Fit compares it with the live
+            /// size and measures again when a resolution or canvas change has resized the parent.
+            /// </summary>
+            internal Vector2 MeasuredParent;
             internal string SingleNames;
             internal string SingleNumbers;
             /// <summary>
             /// SingleNames and SingleNumbers joined by a NUL character; Fit rebuilds the layout
-            /// only when this key changes.
+            /// when this key changes, and clears it to force a rebuild after the parent resizes.
             /// </summary>
             internal string LayoutKey;
             internal string LayoutText;
@@ -161,8 +167,9 @@
                 NumberColor = numbers.color,
             };
 
-            // The area is measured only here, before the snapshot is stored, so it comes from the
-            // native geometry.
+            // The area is first measured here, before the snapshot is stored. Fit measures it
+            // again only when the parent has changed size; no text setting enters the
+            // measurement, so Fit's own changes cannot skew it.
             MeasureArea(panel, saved, names.rectTransform);
             Original.Add(panel, saved);
             return saved;
@@ -177,11 +184,15 @@
         private static void MeasureArea(StatsUI panel, Defaults saved, RectTransform rect)
         {
             var parent = rect.parent as RectTransform;
+            if (parent == null) return;
+            var b = parent.rect;
+            // Recorded before any value is rejected, so an unusable geometry is not measured
+            // again on every Fit until the parent actually changes size.
+            saved.MeasuredParent = b.size;
             float scale = rect.localScale.x;
-            // A zero or negative scale would divide by zero or flip the signs, so the infinite
-            // defaults are kept instead.
-            if (parent == null || scale <= 0f) return;
-            var b = parent.rect;
+            // A zero or negative scale would divide by zero or flip the signs, so the previous
+            // limits, infinite until a valid measurement, are kept instead.
+            if (scale <= 0f) return;
             var r = rect.rect;
             Vector2 at = panel.showPosition;
             float width = (b.xMin + b.width * RightLimit - (at.x + r.xMin * scale)) / scale;
@@ -321,7 +332,17 @@
                 names.verticalAlignment = saved.NameVertical;
                 names.lineSpacing = saved.NameSpacing;
 
-                // Re-arrange only when the single-column text has changed;
+                // A resolution or canvas change resizes the parent, which leaves the stored area
+                // and the layout fitted to it stale, so the area is measured again and the cached
+                // layout is dropped.
+                var parent = names.rectTransform.parent as RectTransform;
+                if (parent != null && parent.rect.size != saved.MeasuredParent)
+                {
+                    MeasureArea(__instance, saved, names.rectTransform);
+                    saved.LayoutKey = null;
+                }
+
+                // Re-arrange only when the single-column text or the parent's size has changed;
                 // otherwise reuse the cached layout.
                 string key = saved.SingleNames + "\0" + saved.SingleNumbers;
                 if (key != saved.LayoutKey)
